On the client, unregistering an inventory does nothing, so once registered it counts as registered forever and can never be registered again. Unregistering should make the client forget the inventory, including a registration the server has not yet answered, so that it can register afresh later.

UnregisterInventory has an empty body in the client manager, while RegisterInventory refuses anything that m_inventoryList already contains. Together these make registration a one-way step: an inventory that goes away stays in the list, and one that comes back is turned down with "Inventory is already registered". The file's own header also says that inventories wait in m_localInventories until the server confirms them, so one abandoned before the answer has no way out of that waiting set either.

I fill in the method so that it undoes both pieces of local state. Removing from m_inventoryList comes first, and its result tells me whether there is anything to undo; an unknown or already unregistered inventory returns quietly, just as the empty method does now. Then I look through m_localInventories by value, because the caller has the inventory and not its local ID. The duplicate check on registration means there should be at most one waiting entry, so I stop at the first match, which also avoids continuing to enumerate a dictionary I have just changed. I considered telling the server as well, but that would probably need a new message and server handling, so this stays local and the method's comment says so.

Take an inventory waiting under local ID 1. Today, unregistering it leaves both collections as they are, and registering it again hits the Contains check and only warns. With the new body, entry 1 and the list entry are gone, so the next registration passes that check. If the server had already confirmed it, there is no waiting entry, the loop finds nothing and only the list entry goes. Its ID is left alone, so a confirmed inventory keeps its old global ID until a new answer replaces it. An answer to local ID 1 that arrives late no longer finds a waiting inventory; I expect that to end in a warning, which still has to be checked.

Two comments stop being accurate and need mending: the header's line on how long inventories wait, and the remark in RegisterInventory that an inventory never gets a second local ID. Tests should pin down register, unregister, register again with no duplicate warning; unregistering before the answer, so that the old local ID no longer resolves; and unregistering twice, where the second call changes nothing.

@@ -5,8 +5,8 @@
  * event to a private handler that instantiates chests or items, deletes them, forces an item into
  * a slot, or swaps an inventory's local ID for a global one. Spawned objects live in the inherited
  * m_worldEntities list under their server ID. Inventories wait in m_localInventories until the
- * server confirms them. The inherited entry points for creating loot return nothing or destroy the
- * object.
+ * server confirms them or they are unregistered. The inherited entry points for creating loot
+ * return nothing or destroy the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -338,8 +338,8 @@
 
         public override void RegisterInventory(Inventory _object)
         {
-            // An inventory already in m_inventoryList is rejected, so it never gets a second local
-            // ID or a second request.
+            // An inventory already in m_inventoryList is rejected, so it gets a second local ID and
+            // a second request only after UnregisterInventory.
             if (m_inventoryList.Contains(_object))
             {
                 LootManager.LogWarning("Inventory is already registered", true);
@@ -365,8 +365,21 @@
             WriteNetworkEvent(new AddItemNetworkEventData(inventory.ID, data.ID, IReference.DefaultID), GetLobby());
         }
 
+        /// <summary>
+        /// Forgets the inventory on this client only; the server is not told. Its ID is kept.
+        /// </summary>
         public override void UnregisterInventory(Inventory _object)
         {
+            if (!m_inventoryList.Remove(_object)) return;
+
+            // Still waiting for its global ID: drop the one pending entry as well.
+            foreach (KeyValuePair<int, Inventory> pending in m_localInventories)
+            {
+                if (pending.Value != _object) continue;
+
+                m_localInventories.Remove(pending.Key);
+                break;
+            }
         }
 
         /// <summary>
